Rectangle outlines can only be one pixel wide, so anyone wanting a heavier border has to nest several rectangles by hand. Let callers of DrawRect ask for a border thickness that grows inward, paints no pixel twice and fills the box when no hole remains. Existing outlines must stay unchanged.

DrawRect takes a position and a size and traces the border with four DrawLine calls, so the outline is always one pixel wide. A caller who wants a three-pixel border must call it repeatedly, adding one to x and y and taking two off width and height each time. The size covers x..x+width inclusive, so the box is really width + 1 pixels across, which makes that arithmetic easy to get wrong.

I add an overload with a trailing thickness and build it from FillRect, not from a loop of nested outlines. Four bands are enough for any thickness, and FillRect is a member every subclass already supplies. The top and bottom bands take the full width and the side bands only the rows between them, so no pixel is painted twice. The existing comment promises the same for corners, and it matters when painting in XOR mode. Growing inward keeps the outer edge where the four-argument outline has it, so a layout does not shift when the border gets heavier.

Take (0, 0, 4, 4). Today the only result is the one-pixel ring around a 5 by 5 box. With thickness 2 the bands become (0, 0, 5, 2), (0, 3, 5, 2), (0, 2, 2, 1) and (3, 2, 2, 1), leaving just pixel (2, 2) open. With thickness 3 the bands would overlap, so one FillRect(0, 0, 5, 5) covers everything. Comparing thickness with half the width and half the height catches exactly that point, and it also turns a zero width or height into a solid strip.

Negative sizes draw nothing, as before, and I treat a thickness below 1 the same way. The four-argument method keeps its DrawLine calls, because under a scaling transform a filled band probably does not land exactly like a line; only its comment changes, to point at the wider variant. A test should record the FillRect calls for thicknesses 2 and 3 above, check that thickness 1 covers the same pixels as the plain outline on an untransformed surface, and confirm that thickness 0 makes no calls.

@@ -92,7 +92,8 @@
 	}
 
 	/// <summary>
-	/// Outlines x..x+width by y..y+height. Negative sizes draw nothing and a zero size draws one
+	/// Outlines x..x+width by y..y+height with one-pixel lines; the overload with a thickness draws
+	/// a wider border. Negative sizes draw nothing and a zero size draws one
 	/// line. Otherwise each side stops one pixel before the next corner so each corner pixel is
 	/// drawn once; e.g. (0,0,2,2) draws (0,0)-(1,0), (2,0)-(2,1), (2,2)-(1,2), (0,2)-(0,1).
 	/// </summary>
@@ -114,6 +115,28 @@
 	}
 
 	/// <summary>
+	/// Outlines the same box with a border that grows inward to the given thickness, painting each
+	/// pixel once. A thickness below 1 draws nothing; one that leaves no hole fills the box.
+	/// </summary>
+	public virtual void DrawRect(int x, int y, int width, int height, int thickness)
+	{
+		if (width < 0 || height < 0 || thickness < 1)
+		{
+			return;
+		}
+		if (thickness > width / 2 || thickness > height / 2)
+		{
+			FillRect(x, y, width + 1, height + 1);
+			return;
+		}
+		int innerHeight = height + 1 - 2 * thickness;
+		FillRect(x, y, width + 1, thickness);
+		FillRect(x, y + height + 1 - thickness, width + 1, thickness);
+		FillRect(x, y + thickness, thickness, innerHeight);
+		FillRect(x + width + 1 - thickness, y + thickness, thickness, innerHeight);
+	}
+
+	/// <summary>
 	/// Null clip bounds means no clip, so any rectangle hits; otherwise it must intersect the
 	/// bounds.
 	/// </summary>
